The three title messages (GainTitleClientCmd, LostTitleClientCmd, SendTitlesClientCmd) are meant to accept title_id and cond_id packed, unpacked or mixed. Mixing only half works: when an unpacked id is followed directly by a packed run of the same field, reading fails instead of returning the ids. Any legal mix, in any order, should decode to the ids in stream order, for both fields of all three messages. The same list handling is also spelled out anew for every field, for reading and writing; it should be stated once per direction. The bytes we write must not change.

The title messages carry two repeated uint members, title_id and cond_id, and protobuf allows such a field to arrive in two forms. Unpacked, every id has its own header with the Variant wire type. Packed, one header with the String wire type is followed by a length and then the bare varints. A reader is expected to accept both, and to accept them interleaved within one message. The summary on the GainTitleClientCmd reader promises exactly that.

The present code looks at the wire type once, when the switch lands on the field. If it is not String, the code enters a do loop that reads one id and then calls TryReadFieldHeader with the same field number. When that call succeeds, the loop goes straight back to ReadUInt32. Nobody looks at the wire type again, although the header just consumed may carry a different one.

TryReadFieldHeader matches on the field number, not on the form, so a packed header directly behind an unpacked id is accepted by the loop. ReadUInt32 then runs while the reader stands on a String field, and the library refuses to decode an integer from that wire type. The whole message is lost to an exception, even though every byte of it is legal.

A small payload shows it. Take 08 03 0A 02 04 05 for a GainTitleClientCmd: id 3 unpacked, then a packed run of two bytes holding 4 and 5. Today the first header selects the loop, 3 is added, the 0A header is consumed because it is still field 1, and the next ReadUInt32 fails. With the wire type checked on every pass, the second pass takes the packed branch, and title_id ends up as 3, 4, 5.

The reverse order already works, which makes the flaw easy to miss. For 0A 02 04 05 08 03 the packed branch reads 4 and 5, closes its sub-item and goes back to the switch, where the 08 header is dispatched afresh and 3 is added. The result is 4, 5, 3 now, and it has to stay 4, 5, 3 afterwards. The problem is only the step from unpacked to packed without another field in between.

The cure is to move the wire type test inside the loop. Each pass decides how to read the entry whose header has just been consumed: one varint, or a whole length-limited run. TryReadFieldHeader then asks for the next adjacent entry. A packed run can therefore also be followed by more entries without a trip through the switch, which gives the same ids in the same order as dispatching each header separately.

The same loop stands six times: twice each for GainTitleClientCmd, LostTitleClientCmd and SendTitlesClientCmd. The copies differ only in local names, comments and the member they fill. Correcting the condition six times would leave six places where the next correction can be forgotten, so I want one reader for these id lists, called from each case. It takes the field number from source.FieldNumber, as the loops do today, so the cond_id of SendTitlesClientCmd, which is field 3 there and field 2 in the other two, needs no special treatment.

The writing side has the same shape: six null checks, each wrapped round a foreach that emits a Variant header and a varint. Nothing is wrong with what it produces, but it is the other half of the same wire rule, and it makes sense to have the two halves next to each other. The writer has to be told its field number, since nothing on the value carries it. For title_id holding 3 and 300 the output is 08 03 08 AC 02 before and after. I deliberately do not switch to packed output, because the peer's reader would then have to cope with a form it may never have been sent.

In SendTitlesClientCmd the order of writing matters as well. used_title_id is field 2 and goes out between the two lists, without a default check, so a zero still yields 10 00. I keep that statement where it is, between the two list calls, so the fields still leave in ascending order. The remark about the 18 header for cond_id also remains true and stays beside the call it describes.

I type the shared parameter as ICollection of uint. The current lines show that a List of uint can be assigned to a local of the member's type and that Add is available on it, so the members are probably plain lists, but the interface accepts them whether they are declared as lists or as a list interface. The price is that the foreach in the writer goes through the interface, which probably allocates one small enumerator per non-null list. For short id lists in title messages I find that acceptable.

One oddity I carry over on purpose. If a member returns null, today's reader creates a list in a local variable, adds the ids there and never stores it back. The bytes are consumed, but the ids do not reach the object. The members probably always hold a list, and whether they can be assigned at all still has to be checked, so I preserve the behaviour and say so in a comment rather than guess at a setter. The guard also keeps the reader positioned correctly in that case.

Empty runs need care, because the loop now goes on after a packed entry. With 0A 00 the sub-item has length zero, HasSubValue returns false at once, nothing is added, and EndSubItem restores the outer limit before the next header is tried. For 08 03 0A 00 08 07 the result is 3, 7, where today the second entry already fails. Asking TryReadFieldHeader right after EndSubItem is a pattern this serializer already relies on for the nested tasks, so I am not leaning on a new property of the reader.

Because DTOSerializer is a partial class spread over many files, the new method names have to avoid clashing with private members elsewhere. I put the word Title in both, which also says honestly what they serve, and I do not add further overloads of Read and Write, so overload resolution in the other parts is untouched. The signatures of the existing Read and Write methods stay as they are, so everything that creates a DTOSerializer and serializes through it carries on unchanged.

Tests should feed raw bytes rather than round-trip objects, since our own writer never emits packed runs and a round trip would pass with or without the correction. I would pin unpacked followed by packed, packed followed by unpacked, and an empty run in the middle, for title_id and cond_id in each of the three messages, with the 1A header for the packed cond_id of SendTitlesClientCmd. A second group should pin the written bytes for filled and empty lists, including the bare 10 00 from a SendTitlesClientCmd with no ids. Together these hold both the repaired reading and the unchanged output.

@@ -6,7 +6,9 @@
  * reports the end of the current message. It creates the instance on the first field, or at the
  * end if no field arrived, and stores unrecognised fields as extension data. Repeated uint fields
  * are written unpacked but read in either packed or unpacked form, and nested task messages are
- * read between paired sub-item tokens.
+ * read between paired sub-item tokens. The repeated ids of the three title messages all go through
+ * WriteTitleIdList and ReadTitleIdList, so their wire rules are stated only there; each message
+ * supplies just its own members and field numbers.
  */
 using System;
 using ProtoBuf.Meta;
@@ -79,6 +81,57 @@
     } 
 
     /// <summary>
+    /// Writes one repeated id field of a title message in unpacked form: every id gets its own
+    /// Variant header with the given field number. For example, the ids 3 and 300 under field 2
+    /// become the bytes 10 03 10 AC 02. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteTitleIdList(global::System.Collections.Generic.ICollection<uint> ids, int fieldNumber, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (ids == null) return;
+        foreach (uint id in ids)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
+        }
+    }
+
+    /// <summary>
+    /// Reads one repeated id field of a title message. The caller has just consumed the header of
+    /// the first entry; this method reads that entry and every adjacent entry with the same field
+    /// number, and adds the ids in stream order. Each entry may be packed or unpacked, in any
+    /// order. For example, under field 1 the bytes 08 03 0A 02 04 05 add the ids 3, 4 and 5.
+    /// </summary>
+    private static void ReadTitleIdList(global::System.Collections.Generic.ICollection<uint> ids, global::ProtoBuf.ProtoReader source)
+    {
+        // When the member holds no list, the entries are still consumed so that the reader stays
+        // in step, but the ids go to a local list that is not stored on the message.
+        if (ids == null) ids = new global::System.Collections.Generic.List<uint>();
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // TryReadFieldHeader below matches on the field number alone, so the next entry may
+            // come in the other form. The wire type is therefore checked again on every pass.
+            if (source.WireType != global::ProtoBuf.WireType.String)
+            {
+                // Unpacked form: the header just consumed belongs to this one id.
+                ids.Add(source.ReadUInt32());
+            }
+            else
+            {
+                // Packed form: one length prefix around all the ids. The bytes 0A 03 03 AC 02
+                // give a length of 3 and the ids 3 and 300. HasSubValue keeps the loop going
+                // until those 3 bytes are used up, and a length of 0 adds no ids.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+                    ids.Add(source.ReadUInt32());
+                // Closes the length-limited region with its own token, so that the next header is
+                // looked for in the enclosing message.
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            }
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Emits title_id as field 1 and cond_id as field 2, giving each element its own varint header
     /// (unpacked form). For example, title_id [3, 300] becomes the bytes 08 03 08 AC 02. A null
     /// list writes nothing, and so does an empty one.
@@ -88,10 +141,8 @@
         // Only the exact type is accepted. A derived instance goes to ThrowUnexpectedSubtype
         // instead of being written with this layout.
         if(((object)obj).GetType() != typeof(global::ProtoCmd.GainTitleClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.GainTitleClientCmd), ((object)obj).GetType());
-        var titleIds = obj.title_id;
-        if(titleIds != null) { foreach (uint id in titleIds) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);global::ProtoBuf.ProtoWriter.WriteUInt32(id, dest); } }
-        var condIds = obj.cond_id;
-        if(condIds != null) { foreach (uint id in condIds) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);global::ProtoBuf.ProtoWriter.WriteUInt32(id, dest); } }
+        WriteTitleIdList(obj.title_id, 1, dest);
+        WriteTitleIdList(obj.cond_id, 2, dest);
             // Unknown fields captured by an earlier Read are appended after the known fields.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     } 
@@ -106,44 +157,12 @@
             {
             case 1:
                     if (result == null) { result = new global::ProtoCmd.GainTitleClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
-                    var titleIds = result.title_id;
-                    if (titleIds == null) titleIds = new global::System.Collections.Generic.List<uint>();
-                // The wire type selects the form. Variant means one header per id, and this branch
-                // also drains any adjacent entries with the same number. String means one length
-                // prefix around all the ids, which the else branch handles.
-                if(source.WireType != global::ProtoBuf.WireType.String)
-                    { int titleField = source.FieldNumber;
-                        do
-                        {
-                            titleIds.Add(source.ReadUInt32());
-                        } while (source.TryReadFieldHeader(titleField));
-     }
-                else { global::ProtoBuf.SubItemToken titleToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // In packed form, the bytes 0A 03 03 AC 02 give a length of 3 and the ids 3
-                    // and 300. HasSubValue keeps reading varints until those 3 bytes are used up,
-                    // and a length of 0 adds no ids.
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            titleIds.Add(source.ReadUInt32());
-                    // Closes the length-limited region opened above with the same token, so
-                    // reading continues at the next header of this message.
-                    global::ProtoBuf.ProtoReader.EndSubItem(titleToken, source); }
+                    // Takes this entry and any adjacent field-1 entries, whatever their form.
+                    ReadTitleIdList(result.title_id, source);
                 continue;
             case 2:
                     if (result == null) { result = new global::ProtoCmd.GainTitleClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
-                    var condIds = result.cond_id;
-                    if (condIds == null) condIds = new global::System.Collections.Generic.List<uint>();
-                // Applies the same packed-or-unpacked choice as field 1, this time to cond_id.
-                if(source.WireType != global::ProtoBuf.WireType.String)
-                    { int condField = source.FieldNumber;
-                        do
-                        {
-                            condIds.Add(source.ReadUInt32());
-                        } while (source.TryReadFieldHeader(condField));
-     }
-                else { global::ProtoBuf.SubItemToken condToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            condIds.Add(source.ReadUInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(condToken, source); }
+                    ReadTitleIdList(result.cond_id, source);
                 continue;
                 default:
                     if (result == null) { result = new global::ProtoCmd.GainTitleClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
@@ -164,10 +183,8 @@
     {
         // A subclass instance is rejected here before any bytes are written.
         if(((object)obj).GetType() != typeof(global::ProtoCmd.LostTitleClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.LostTitleClientCmd), ((object)obj).GetType());
-        var titleIds = obj.title_id;
-        if(titleIds != null) { foreach (uint id in titleIds) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);global::ProtoBuf.ProtoWriter.WriteUInt32(id, dest); } }
-        var condIds = obj.cond_id;
-        if(condIds != null) { foreach (uint id in condIds) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);global::ProtoBuf.ProtoWriter.WriteUInt32(id, dest); } }
+        WriteTitleIdList(obj.title_id, 1, dest);
+        WriteTitleIdList(obj.cond_id, 2, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     } 
     /// <summary>
@@ -181,40 +198,13 @@
             {
             case 1:
                     if (result == null) { result = new global::ProtoCmd.LostTitleClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
-                    var titleIds = result.title_id;
-                    if (titleIds == null) titleIds = new global::System.Collections.Generic.List<uint>();
-                // Unpacked ids arrive with wire type Variant, and packed ids with String. The two
-                // can interleave, and each run is added in the order it appears.
-                if(source.WireType != global::ProtoBuf.WireType.String)
-                    { int titleField = source.FieldNumber;
-                        do
-                        {
-                            titleIds.Add(source.ReadUInt32());
-                        } while (source.TryReadFieldHeader(titleField));
-     }
-                else { global::ProtoBuf.SubItemToken titleToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Reads packed varints until the sub-item length is used up. An empty packed
-                    // run is valid and adds nothing.
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            titleIds.Add(source.ReadUInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(titleToken, source); }
+                    // Packed and unpacked entries can interleave, and each is added in the order
+                    // it appears.
+                    ReadTitleIdList(result.title_id, source);
                 continue;
             case 2:
                     if (result == null) { result = new global::ProtoCmd.LostTitleClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
-                    var condIds = result.cond_id;
-                    if (condIds == null) condIds = new global::System.Collections.Generic.List<uint>();
-                // cond_id gets the same two-form handling under field number 2.
-                if(source.WireType != global::ProtoBuf.WireType.String)
-                    { int condField = source.FieldNumber;
-                        do
-                        {
-                            condIds.Add(source.ReadUInt32());
-                        } while (source.TryReadFieldHeader(condField));
-     }
-                else { global::ProtoBuf.SubItemToken condToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            condIds.Add(source.ReadUInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(condToken, source); }
+                    ReadTitleIdList(result.cond_id, source);
                 continue;
                 default:
                     if (result == null) { result = new global::ProtoCmd.LostTitleClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
@@ -233,15 +223,13 @@
     private static void Write(global::ProtoCmd.SendTitlesClientCmd obj, global::ProtoBuf.ProtoWriter dest)
     {
         if(((object)obj).GetType() != typeof(global::ProtoCmd.SendTitlesClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.SendTitlesClientCmd), ((object)obj).GetType());
-        var titleIds = obj.title_id;
-        if(titleIds != null) { foreach (uint id in titleIds) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);global::ProtoBuf.ProtoWriter.WriteUInt32(id, dest); } }
+        WriteTitleIdList(obj.title_id, 1, dest);
         // A value of 0 still becomes the two bytes 10 00, a header for field 2 with varint 0. A
         // value of 7 becomes 10 07.
         var usedTitleId = obj.used_title_id;global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);global::ProtoBuf.ProtoWriter.WriteUInt32(usedTitleId, dest);
-        var condIds = obj.cond_id;
         // cond_id is field 3 in this message, so its element headers are 18 rather than the 10
         // used by the two title messages above.
-        if(condIds != null) { foreach (uint id in condIds) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);global::ProtoBuf.ProtoWriter.WriteUInt32(id, dest); } }
+        WriteTitleIdList(obj.cond_id, 3, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     } 
     /// <summary>
@@ -255,21 +243,7 @@
             {
             case 1:
                     if (result == null) { result = new global::ProtoCmd.SendTitlesClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
-                    var titleIds = result.title_id;
-                    if (titleIds == null) titleIds = new global::System.Collections.Generic.List<uint>();
-                // A packed title_id run is recognised by the String wire type and handled in the
-                // else branch. Any other wire type is treated as individual varints.
-                if(source.WireType != global::ProtoBuf.WireType.String)
-                    { int titleField = source.FieldNumber;
-                        do
-                        {
-                            titleIds.Add(source.ReadUInt32());
-                        } while (source.TryReadFieldHeader(titleField));
-     }
-                else { global::ProtoBuf.SubItemToken titleToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            titleIds.Add(source.ReadUInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(titleToken, source); }
+                    ReadTitleIdList(result.title_id, source);
                 continue;
             case 2:
                     if (result == null) { result = new global::ProtoCmd.SendTitlesClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
@@ -278,21 +252,8 @@
                 continue;
             case 3:
                     if (result == null) { result = new global::ProtoCmd.SendTitlesClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
-                    var condIds = result.cond_id;
-                    if (condIds == null) condIds = new global::System.Collections.Generic.List<uint>();
-                // cond_id is read with the same two-form logic as title_id, but under field number
-                // 3.
-                if(source.WireType != global::ProtoBuf.WireType.String)
-                    { int condField = source.FieldNumber;
-                        do
-                        {
-                            condIds.Add(source.ReadUInt32());
-                        } while (source.TryReadFieldHeader(condField));
-     }
-                else { global::ProtoBuf.SubItemToken condToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            condIds.Add(source.ReadUInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(condToken, source); }
+                    // The field number, 3 in this message, is taken from the reader.
+                    ReadTitleIdList(result.cond_id, source);
                 continue;
                 default:
                     if (result == null) { result = new global::ProtoCmd.SendTitlesClientCmd(); global::ProtoBuf.ProtoReader.NoteObject(result, source); }
